Creating the game scene's composition root constructs everything in a single call: services, presentations, models, controllers, factories and managers. A loading view cannot draw a frame or show progress until all of it is finished.

Please let a caller opt in to starting the scene a piece at a time, ask how far start-up has got, and know when it is complete. Nothing should tick, and the music and store-item requests should not go out, before everything is built. Creating the root the way it is done today must still start the whole scene at once, in the same order.

The constructor does two different jobs. It prepares global state and registers bindings, and then it calls StartGame, which builds the whole scene before returning. After that it broadcasts PLAY_GAME_MUSIC and EXTERNAL_GET_ITEMS_FOR_SALE. Whoever writes new Main() gets control back only when all of this is over.

That is awkward for a loading view. The engine draws between calls, not in the middle of one, so a progress bar cannot move while a constructor runs. Nothing on the class says how far it has got either, and by the time a caller holds the object there is nothing left to report. How long the builds take on a device I have not measured. The structural problem is there regardless: the work has no seam at which a frame could be drawn.

StartGame already suggests where the seams belong. It is a flat sequence: the command factory, then BuildServices, BuildPresentations, BuildModels, BuildControllers, BuildFactory and BuildManagers. Each is a parameterless void method or a single statement, so the sequence can become an array of System.Action without touching what any group builds. I add a closing entry for the two broadcasts, which makes eight steps, in the order that holds today.

The public surface stays small. A second constructor takes startInSteps, and when it is true the constructor stops after SetupContainer. The caller then calls StartNextStep until it returns false, typically once per frame from a coroutine, and reads StartUpProgress for the bar. IsStarted answers the plain question of whether everything is done. StartGame remains, but its body becomes a loop over StartNextStep, so the immediate and the stepped start share one list and cannot drift apart.

The parameterless constructor has to stay. GameContext derives from UnityContext<Main>, and that generic base most likely creates its root through a parameterless constructor. Giving the existing constructor an optional parameter would look shorter, but C# does not treat that as a parameterless constructor for generic creation. So Main() is kept as a real constructor that chains to this(false).

I considered turning StartGame into an iterator that a coroutine could run directly. It reads well for the stepped case, but the immediate path would then have to pump an enumerator, and progress would need a separate counter anyway. An array plus an index gives the step, the fraction and the finished state from the same two values. It also leaves the caller free to run two steps in a frame if it wants to.

The subtle part is the tick engine. BuildControllers adds its four instances as soon as they are built, and BuildFactory and BuildManagers come afterwards. In a single call that is harmless, because no frame passes in between. With a frame between steps, PlayerProjectileController or TargetController would probably start ticking while the factories do not exist yet, and TouchManager could react to input before the start-up messages have gone out.

So the additions go through a private AddToTickEngine, which takes the addition as an action. In an immediate start it runs the action on the spot, which keeps today's interleaving of builds and additions exactly. In a stepped start it puts the action in delayedTickAdds, and FinishStartUp runs the queue in the order it was filled. I pass actions rather than the instances because a list of instances would need the parameter type of TickEngine.Add, and these methods have no reason to name it. Each lambda captures its own local, so there is no shared-variable trap.

FinishStartUp runs the waiting additions first and then sends the two broadcasts, in one step. That matches the immediate order, where ticking objects are registered before the music request goes out, and it leaves no frame where the scene ticks but has not been announced. The queue is cleared after it has run, so the same instances are not handed over again.

Take new Main() as the first example. Under the present lines it returns with everything built and both messages sent. Under the new lines StartGame calls StartNextStep eight times. The first seven calls return true and the eighth returns false, so the constructor again returns with everything built and both messages sent, and StartUpProgress is 1. A ninth call returns false straight away and does not repeat the broadcasts.

Now take new Main(true), which has no counterpart today. It returns with the bindings in place, StartUpProgress at 0 and IsStarted false. One call builds the command factory and progress becomes 0.125. After five calls the controllers exist, progress is 0.625, and four tick additions are waiting. After seven calls the managers have contributed three more. The eighth call hands all seven to the tick engine, sends the two messages and brings progress to 1.

Failure needs a decision. The counter moves only after a step has returned, so if a build throws, the exception reaches the caller, IsStarted stays false and progress does not claim the failed group. In an immediate start the exception leaves the constructor, as it does now. I do not promise that a failed step can be resumed: running BuildManagers twice could queue TouchManager twice. A caller should treat an exception as a failed start, and the comment on StartNextStep says so.

Two limits remain. Steps are whole groups, so a large group still occupies one frame; the array makes it easy to split one later if measurement calls for it. And between steps other code can send messages while only some listeners exist, so a loading view has to keep gameplay quiet until IsStarted is true. A few comments that say instances are added to the tick engine on the spot also need rewording, since in a stepped start they are only handed over there.

A test should pin down both modes. For the immediate one, the order of builds, tick additions and broadcasts must match today's, with IsStarted true when the constructor returns. For the stepped one, neither message may arrive and nothing may tick before the eighth call, progress should rise by 0.125 each time, all seven ticking objects should be registered once in the usual order, and a further call should change nothing.

@@ -6,7 +6,12 @@
  * calls resolve types bound in the first pass. A TickEngine is created first and kept in a field,
  * so StartGame can hand it the controllers and managers that need ticking. Store-specific services
  * switch between Google and Amazon through BuildVersion.ANDROID_BUILD.
+ *
+ * The parameterless constructor starts the whole scene at once. With startInSteps the constructor
+ * stops after the bindings, and the caller runs the building through StartNextStep, so a loading
+ * view can draw between the steps.
  */
+using System.Collections.Generic;
 using IoC;
 
 public class Main : IContextRoot
@@ -14,10 +19,19 @@
 	public IContainer container { get; private set; }
 
 	/// <summary>
-	/// The steps run in a fixed order: global cleanup and engine settings first, then the two
-	/// container passes, then the start-up broadcasts once everything is constructed.
-	/// </summary>
-	public Main()
+	/// Starts the whole scene at once: everything is constructed and announced when this returns.
+	/// </summary>
+	public Main() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// The work runs in a fixed order: global cleanup and engine settings first, then the two
+	/// container passes, then the start-up broadcasts once everything is constructed. With
+	/// startInSteps set, only the cleanup, the settings and the bindings are done here; the caller
+	/// then calls StartNextStep until it returns false.
+	/// </summary>
+	public Main(bool startInSteps)
 	{
 		// Runs before anything is built, so Messenger state from an earlier scene is cleared
 		// before this scene's objects can register with it.
@@ -30,20 +44,48 @@
 		// HOTween is initialised before the container is set up, so tweening is ready for any
 		// object the Build calls create.
 		Holoville.HOTween.HOTween.Init(true);
+		this.startInSteps = startInSteps;
+		startUpSteps = CreateStartUpSteps();
+
 		SetupContainer();
-		StartGame();
-		// Sent only after StartGame, so the controllers and services built there already exist
-		// when the music and store-item requests go out; sent earlier, the messages would find
-		// none of them in place.
-		Messenger.Broadcast("PLAY_GAME_MUSIC");
-		Messenger.Broadcast("EXTERNAL_GET_ITEMS_FOR_SALE");
-	}
-
-	/// <summary>
-	/// Shared between the two passes: assigned in SetupContainer, then fed in BuildControllers and
-	/// BuildManagers with the instances that need ticking.
+		// A stepped start leaves the building to the caller, who runs it through StartNextStep.
+		if (!startInSteps)
+		{
+			StartGame();
+		}
+	}
+
+	/// <summary>
+	/// True once every start-up step has run, including the start-up broadcasts.
+	/// </summary>
+	public bool IsStarted
+	{
+		get { return completedSteps >= startUpSteps.Length; }
+	}
+
+	/// <summary>
+	/// Share of the start-up steps that have run, from 0 to 1. It counts steps, not time, so a
+	/// large step moves it no further than a small one.
+	/// </summary>
+	public float StartUpProgress
+	{
+		get { return (float)completedSteps / startUpSteps.Length; }
+	}
+
+	/// <summary>
+	/// Shared between the two passes: assigned in SetupContainer, then fed through AddToTickEngine
+	/// with the instances from BuildControllers and BuildManagers that need ticking.
 	/// </summary>
 	private TickEngine tickEngine;
+
+	private readonly bool startInSteps;
+	private readonly System.Action[] startUpSteps;
+	private int completedSteps;
+
+	/// <summary>
+	/// Tick engine additions held back during a stepped start; FinishStartUp runs them in order.
+	/// </summary>
+	private readonly List<System.Action> delayedTickAdds = new List<System.Action>();
 
 	private void SetupContainer()
 	{
@@ -169,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Every controller registered here is built in BuildControllers; four of them are also added
-	/// to the tick engine there.
+	/// Every controller registered here is built in BuildControllers; four of them are also handed
+	/// to AddToTickEngine there.
 	/// </summary>
 	private void SetUpControllers()
 	{
@@ -275,7 +317,7 @@
 	}
 
 	/// <summary>
-	/// Managers are bound last; three of them are later added to the tick engine in BuildManagers.
+	/// Managers are bound last; three of them are later handed to AddToTickEngine in BuildManagers.
 	/// </summary>
 	private void SetUpManagers()
 	{
@@ -288,20 +330,86 @@
 	}
 
 	/// <summary>
+	/// Runs every start-up step in one go, so the whole scene exists when it returns.
+	/// </summary>
+	private void StartGame()
+	{
+		while (StartNextStep())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Runs the next start-up step and returns true while more steps remain. Once the scene is
+	/// started, further calls do nothing and return false. An exception from a step means the
+	/// start has failed; the step is not counted as done and should not be run again.
+	/// </summary>
+	public bool StartNextStep()
+	{
+		if (IsStarted)
+		{
+			return false;
+		}
+
+		startUpSteps[completedSteps]();
+		completedSteps++;
+		return !IsStarted;
+	}
+
+	/// <summary>
 	/// Build order differs from binding order: after the command factory come services, then
 	/// presentations, models, controllers, factories and managers, so presentations are constructed
-	/// before the controllers.
-	/// </summary>
-	private void StartGame()
+	/// before the controllers. FinishStartUp has to stay last.
+	/// </summary>
+	private System.Action[] CreateStartUpSteps()
+	{
+		return new System.Action[]
+		{
+			BuildCommandFactory,
+			BuildServices,
+			BuildPresentations,
+			BuildModels,
+			BuildControllers,
+			BuildFactory,
+			BuildManagers,
+			FinishStartUp
+		};
+	}
+
+	private void BuildCommandFactory()
 	{
 		container.Build<Command.ICommandFactory>();
-
-		BuildServices();
-		BuildPresentations();
-		BuildModels();
-		BuildControllers();
-		BuildFactory();
-		BuildManagers();
+	}
+
+	private void FinishStartUp()
+	{
+		// Only a stepped start has anything waiting here.
+		foreach (System.Action add in delayedTickAdds)
+		{
+			add();
+		}
+		delayedTickAdds.Clear();
+
+		// Sent only in the last step, so the controllers and services built before it already
+		// exist when the music and store-item requests go out; sent earlier, the messages would
+		// find none of them in place.
+		Messenger.Broadcast("PLAY_GAME_MUSIC");
+		Messenger.Broadcast("EXTERNAL_GET_ITEMS_FOR_SALE");
+	}
+
+	/// <summary>
+	/// Runs the addition at once, or holds it back during a stepped start: frames pass between
+	/// those steps, and nothing should tick while part of the scene is still missing.
+	/// </summary>
+	private void AddToTickEngine(System.Action add)
+	{
+		if (startInSteps)
+		{
+			delayedTickAdds.Add(add);
+		} else
+		{
+			add();
+		}
 	}
 
 	/// <summary>
@@ -385,11 +493,11 @@
 		PowerUpController powerUpController = container.Build<PowerUpController>();
 		AudioController audioController = container.Build<AudioController>();
 		// Registers these instances with the shared tickEngine; a new controller that needs
-		// per-tick updates has to be added the same way.
-		tickEngine.Add(playerProjectileController);
-		tickEngine.Add(targetController);
-		tickEngine.Add(powerUpController);
-		tickEngine.Add(audioController);
+		// per-tick updates has to be added the same way, so that a stepped start can delay it.
+		AddToTickEngine(() => tickEngine.Add(playerProjectileController));
+		AddToTickEngine(() => tickEngine.Add(targetController));
+		AddToTickEngine(() => tickEngine.Add(powerUpController));
+		AddToTickEngine(() => tickEngine.Add(audioController));
 	}
 
 	private void BuildFactory()
@@ -453,17 +561,17 @@
 		// TouchManager and SwipeManager are added to the tick engine, as is BackButtonManager
 		// below; the pause, cursor and particle line managers are only built.
 		TouchManager touchManager = container.Build<TouchManager>();
-		tickEngine.Add(touchManager);
+		AddToTickEngine(() => tickEngine.Add(touchManager));
 
 		SwipeManager swipeManager = container.Build<SwipeManager>();
-		tickEngine.Add(swipeManager);
+		AddToTickEngine(() => tickEngine.Add(swipeManager));
 
 		container.Build<PauseManager>();
 		container.Build<CursorManager>();
 		container.Build<ParticleLineManager>();
         
 		var backButtonManager = container.Build<BackButtonManager>();
-		tickEngine.Add(backButtonManager);
+		AddToTickEngine(() => tickEngine.Add(backButtonManager));
 	}
 
 	/// <summary>
